Whoever creates a CustomTaskPropertyDescriptor cannot mark the custom field read-only or give it a default value, because construction accepts only a name and a type. Let creators supply such attributes, and make the reset check work when the default is null. Existing two-argument construction must behave as before.

The constructor takes a name and a type and calls base(name, null), so a plain CustomTaskPropertyDescriptor never carries attributes of its own. IsReadOnly, however, is computed entirely from Attributes, and the reset check compares the field value with da.Value from a default value attribute. Both members are written to honour metadata that a creator has no way to pass in. Today the only route is a derived descriptor that adds the attributes itself, which is a lot of work for one read-only custom field.

I prefer a constructor overload that takes an Attribute[] and hands it to the base class, because the base constructor already accepts an array in that position and IsReadOnly then needs no new logic. Separate read-only and default value parameters would duplicate what the attributes express and would leave out every other attribute. The two-argument constructor stays and delegates with null, so the base class receives the same argument as now. The column model creates descriptors from just _name and _dataType, and that call keeps compiling with the same result. The comment in IsReadOnly has to change, since it says the constructor passes no attributes.

Accepting attributes also makes a null default easy to supply, and da.Value.Equals(...) throws a NullReferenceException in that case. The static object.Equals handles null on either side and still calls Equals on the default when both values are non-null and distinct references. With new DefaultValueAttribute((object)null) and a current value of 5, the present comparison throws, while the new one returns true. If the current value is also null, the new comparison returns false, because there is nothing to reset. With a default of 0 and a current value of 5, both forms return true.

A test should pin down that new ReadOnlyAttribute(true) in the array makes IsReadOnly true, whereas the two-argument constructor still gives false. It should also cover CanResetValue with null and non-null defaults, each against an equal and a different field value. The comparison does not consult IsReadOnly, so a field that is read-only and also has a default can still report that it is resettable. I leave that as it is, because the two attributes are independent here.

@@ -19,7 +19,19 @@
     /// <param name="name">The custom property name.</param>
     /// <param name="propertyType">The custom property type.</param>
     public CustomTaskPropertyDescriptor(string name, Type propertyType)
-      : base(name, null)
+      : this(name, propertyType, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates an instance of the CustomTaskPropertyDescriptor object with the given attributes.
+    /// </summary>
+    /// <param name="name">The custom property name.</param>
+    /// <param name="propertyType">The custom property type.</param>
+    /// <param name="attributes">The attributes of the custom property, such as
+    /// ReadOnlyAttribute or DefaultValueAttribute, or null if there are none.</param>
+    public CustomTaskPropertyDescriptor(string name, Type propertyType, Attribute[] attributes)
+      : base(name, attributes)
     {
       _propertyType = propertyType;
     }
@@ -42,8 +54,8 @@
     {
       get
       {
-        // Read-only is driven purely by attributes, and the constructor passes none, so this is
-        // false unless a derived descriptor adds ReadOnlyAttribute.Yes.
+        // Read-only is driven purely by attributes, so this is false unless ReadOnlyAttribute.Yes
+        // is passed to the constructor or added by a derived descriptor.
         return this.Attributes.Contains(ReadOnlyAttribute.Yes);
       }
     }
@@ -79,9 +91,8 @@
       }
       else
       {
-        // Equals is called on the default, so a null default value throws here rather than
-        // comparing.
-        return !da.Value.Equals(GetValue(component));
+        // The static Equals also accepts a null default value.
+        return !object.Equals(da.Value, GetValue(component));
       }
     }
 
